A backup can cover any number of devices in one go, but a restore accepts exactly one. Someone who has backed up a whole line of devices has to put the configurations back one device at a time. When a multi-device backup is chosen, the restore page should let several devices be selected and restored together. Each device gets its own configuration, and one failure does not stop the rest. The result must say which devices failed and which were restored. Backups of a single device stay limited to one target, and one-device restores keep their messages.

The two halves of the tool are uneven. The constructor gives the backup selection MultiSelection true and the restore selection MultiSelection false. The comment there says the reason outright: btn_Restore_Click calls Single() on the selection. The same limit appears again in deviceSelection_SelectedDevicesChanged, where btn_Restore is enabled only if m_SelectedBackup is set and the count of selected devices equals 1. So a backup of several devices is taken in one action, but restoring it needs one full round of select, click and confirm per device.

Nothing in the backup itself forces this. The description of RestoreBackup says that a multi-device backup gives the backup of the device with the same ID, and that another device type is refused. That means the pairing of device and configuration is already settled for each device. What is missing is a step that walks over several devices and gathers the outcomes, plus a form that lets the user get there.

I want that step to sit on top of RestoreBackup and leave RestoreBackup alone. The tests already call it with one backup and one device and expect an empty string in the good case and a non-empty one for a mismatched device, so its signature and results have to hold. A separate job, RestoreBackupToDevices, takes the backup and a list, calls RestoreBackup for each device in order, and follows the same convention of an empty string for success and a message for failure. The click handler then treats it as it treats the single restore today.

The alternative is to put the loop in btn_Restore_Click. I decide against that because the interesting part is the mixed outcome, and inside a click handler it ends in a message box that a test cannot easily reach. Another option is to switch MultiSelection whenever a backup is chosen, but I do not know how the selection control behaves if the flag flips while devices are already selected, and that would have to be checked. Setting it to true once in the constructor, as the backup page does, is the safer route, with the button deciding whether the selection suits the backup.

That decision matters, because several targets only make sense for a multi-device backup. A single-device backup carries one configuration, and sending it to several devices would be cloning, which is a different feature with its own risks. So the rule becomes: a backup is chosen, and either exactly one device is selected, or more than one is selected and the backup type is enumBackupType.Multi. I put this in a small static method, CanRestoreTo, which takes the backup and the count, so the rule can be tested without building the form.

Take a multi-device backup holding IDs 1 and 2, with both devices wanted back. Under the present lines the control is set to a single selection, and even if two devices did arrive, the condition compares 2 with 1 and btn_Restore stays disabled. Under the new lines CanRestoreTo sees a count of 2 and type Multi and returns true. If both restores return an empty string, the job returns an empty string too, and the user reads that the configuration of 2 devices has been correctly restored and that the devices need a power cycle.

Now let the selection be a device named Axis A with ID 1 and a device named Axis B with ID 3, which the backup does not hold. Today this cannot be started as one restore. With the change, Axis A is restored, Axis B yields an error text from RestoreBackup, and the loop carries on to the end. The message then starts with "Axis B [ID=3]: " and that error text, and closes with "Restored, power-cycle to activate: Axis A [ID=1]". If the order is swapped, so that the failing device comes first, Axis A is still restored.

The closing line is there because a non-empty result goes to the error box, and the power-cycle advice stands only in the success box. Without it, a partly successful restore would hide the fact that some devices have already received a configuration and need a power cycle. If every device fails, the list of restored devices is empty and the line is left out. Stopping at the first failure would be simpler, but it would leave the user guessing about the remaining devices, and each device's configuration is handled on its own anyway.

One device is the common case and should look exactly as it does now. When the list holds one device, the job returns whatever RestoreBackup returns, with no name prefix and no closing line. The success text for one device also stays word for word, and only a count above one gets the plural wording with the number. A single restore from a multi-device backup therefore works as before.

A few edge cases remain in the button logic. With no backup chosen, CanRestoreTo returns false for any count, which matches the present null check. With no device selected, the count is 0 and neither half of the rule holds. If two devices are selected and the user then browses to a single-device backup, the button has to go off. btn_Browse_Click probably re-runs the selection handler after storing the backup, which would cover that, but it is worth trying by hand.

The comments have to follow. The constructor comment about Single() becomes wrong, as do the opening description of the restore path and the remark in the handler that restore needs exactly one device. The class summary also speaks of restoring to a device only, so it should mention several.

For tests I would pin CanRestoreTo with a null backup, with counts 0, 1 and 2, and with both backup types. Then I would restore a two-device backup to both devices and expect an empty string, and restore it to one known and one unknown device and expect both names in the message. A last case should check that a list of one device gives the same text as calling RestoreBackup directly.

@@ -2,9 +2,10 @@
  * Backs up and restores device configurations from a form with a backup tab and a restore tab. For
  * a backup, the selected devices go through CreateBackup, which builds the backup object and its
  * folder, and then through TakeBackup, which reads each device and saves the file. For a restore,
- * a backup picked in SelectBackupForm is kept in m_SelectedBackup and RestoreBackup sends it to
- * the one selected device. The static job methods return an empty string on success and an error
- * message otherwise, and the click handlers show that result in a message box.
+ * a backup picked in SelectBackupForm is kept in m_SelectedBackup and RestoreBackupToDevices sends
+ * it to the selected devices: several for a multi-device backup, one for a single-device backup.
+ * The static job methods return an empty string on success and an error message otherwise, and the
+ * click handlers show that result in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The backup tool: takes a backup of the selected devices (one device gives a single-device
     /// backup, several give a multi-device backup) into the default backup folder, and restores a
-    /// backup to a device of the same type.
+    /// backup to a device of the same type, or a multi-device backup to several of its devices in
+    /// one go.
     /// </summary>
     public partial class DeviceBackupUI : ExtensionForm
     {
@@ -36,10 +38,10 @@
         {
             InitializeComponent();
 
-            // Backup takes any number of devices, but restore takes exactly one, which
-            // btn_Restore_Click relies on when it calls Single().
+            // Both pages allow several devices; whether the selection on the restore page suits
+            // the chosen backup is decided by CanRestoreTo.
             this.deviceSelection_Backup.MultiSelection = true;
-            this.deviceSelection_Restore.MultiSelection = false;
+            this.deviceSelection_Restore.MultiSelection = true;
 
             if (restore)
             {
@@ -163,6 +165,46 @@
         }
 
         /// <summary>
+        /// Restores the backup to each of the devices in turn. A device that cannot be restored does
+        /// not stop the others. Returns an empty string if all were restored, otherwise one entry per
+        /// failed device, followed by the devices that were restored.
+        /// </summary>
+        internal static async Task<string> RestoreBackupToDevices(Backup backup, IList<Device> devices)
+        {
+            // A single device gets the message of RestoreBackup as it is.
+            if (devices.Count == 1)
+            {
+                return await RestoreBackup(backup, devices[0]);
+            }
+
+            string message = string.Empty;
+            List<string> restored = new List<string>();
+
+            foreach (Device device in devices)
+            {
+                string label = string.Format("{0} [ID={1}]", device.NameString, device.ID);
+                string response = await RestoreBackup(backup, device);
+
+                if (string.IsNullOrEmpty(response))
+                {
+                    restored.Add(label);
+                }
+                else
+                {
+                    message += string.Format("{0}: {1}\n", label, response);
+                }
+            }
+
+            // After a partial failure the user still has to know which devices were changed.
+            if (!string.IsNullOrEmpty(message) && restored.Count > 0)
+            {
+                message += "\nRestored, power-cycle to activate: " + string.Join(", ", restored);
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Restores the backup of one device to the device. A multi-device backup gives the backup
         /// of the device with the same ID. A backup of another device type is refused. Returns an
         /// empty string on success, otherwise the error message.
@@ -229,10 +271,19 @@
 
         private void deviceSelection_SelectedDevicesChanged(object sender, EventArgs e)
         {
-            // Backup needs at least one device; restore needs a chosen backup and exactly one
-            // device.
+            // Backup needs at least one device; restore needs a chosen backup and a number of
+            // devices that suits it.
             this.btn_Backup.Enabled = this.deviceSelection_Backup.SelectedDevices.Any();
-            this.btn_Restore.Enabled = m_SelectedBackup != null && this.deviceSelection_Restore.SelectedDevices.Count() == 1;
+            this.btn_Restore.Enabled = CanRestoreTo(m_SelectedBackup, this.deviceSelection_Restore.SelectedDevices.Count());
+        }
+
+        /// <summary>
+        /// Any backup can be restored to one device; only a multi-device backup, which holds a
+        /// configuration per device, can be restored to several.
+        /// </summary>
+        internal static bool CanRestoreTo(Backup backup, int deviceCount)
+        {
+            return backup != null && (deviceCount == 1 || (deviceCount > 1 && backup.Type == enumBackupType.Multi));
         }
 
         private void btn_Folder_Click(object sender, EventArgs e)
@@ -303,20 +354,24 @@
 
         private async void btn_Restore_Click(object sender, EventArgs e)
         {
-            // Single() cannot fail here, because btn_Restore is enabled only when exactly one
-            // device is selected.
-            Device device = this.deviceSelection_Restore.SelectedDevices.Single();
+            // The list holds at least one device, because btn_Restore is enabled only when
+            // CanRestoreTo accepts the selection.
+            List<Device> devices = this.deviceSelection_Restore.SelectedDevices.ToList();
 
             Cursor = Cursors.WaitCursor;
-            string message = await RestoreBackup(m_SelectedBackup, device);
+            string message = await RestoreBackupToDevices(m_SelectedBackup, devices);
             Cursor = Cursors.Default;
 
             if (string.IsNullOrEmpty(message))
             {
                 // The text tells the user that the restored settings take effect only after a
                 // power cycle.
-                MessageBox.Show("Device configuration has been correctly restored.\n\n" +
-                    "You have to power-cycle the device for activating any changes.", "Restore Backup",
+                string text = devices.Count == 1
+                    ? "Device configuration has been correctly restored.\n\n" +
+                        "You have to power-cycle the device for activating any changes."
+                    : string.Format("The configuration of {0} devices has been correctly restored.\n\n" +
+                        "You have to power-cycle the devices for activating any changes.", devices.Count);
+                MessageBox.Show(text, "Restore Backup",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
